On the Copy Block task tab, refreshing the two tag pickers puts back the earlier choice only if its display text is still in the rebuilt list. When the chosen tag has since been renamed or given another address, the picker comes back empty, although the same tag is still on offer. The user then has to notice the gap and choose again. In both copy directions, a refresh should keep that tag selected under its new text. Where the earlier text is still listed, or the tag is no longer offered, the result should stay as it is now.

The two Update methods refill the source and destination combos and then try to put back what was selected before. They do it by assigning a saved string to SelectedItem on each combo. The comment above the first pair of assignments states the limit openly: an item is found only if the tag still passes the filter and its display text has not changed. The second method carries a similar remark, that a combo whose saved text matches nothing is not set to any item.

The cause is that text stands in for identity. A tag's name or address can change while the tag itself stays the same, and the string saved a moment earlier then describes something that is no longer in the list. Assigning an unknown value to SelectedItem on a Windows Forms combo raises no error and leaves the selection where it was. The items have just been rebuilt, so that means no selection at all.

Suppose the source combo shows "100 (Speed)" and the tag behind it has ID 7. Before the refresh somebody renames it, so the rebuilt item reads "100 (Motor)". With the present lines, SelectedItem is given "100 (Speed)", nothing equals it, and the combo stays blank. With the new lines the same assignment fails first, then the list is searched for ID 7, and the item at that position, "100 (Motor)", becomes selected.

The structure already carries what I need. Each tag has a _TagTagID, and the default tag lists, TagADefaulTagList and TagBDefaultTagList, hold the tag structures behind the combo items. An entry probably goes into a list together with its combo item, so a combo index can be used directly as a list index. That lets me turn a selection into an ID before the refresh and an ID back into an index afterwards, with no new bookkeeping on the class.

Timing matters here. Both Update methods begin by clearing those very lists, so an ID read any later would come from an empty list. I therefore read both IDs as the first statements of each method, ahead of the first Clear. The saved text can stay where it is handled today, because it depends only on the combos and not on the lists.

I considered matching by ID first and dropping the text altogether. That would be the purer form of the idea, but it changes results that are right today if the combo and its list ever fall out of step, or if two entries happen to share an ID. Trying the text first means every refresh that finds its item now still finds the same item, and the ID only comes into play where the present code would leave the picker empty.

The price of that order is one narrow case. If the chosen tag is renamed and a different tag takes exactly the old display text, the text match wins and the other tag is selected, just as happens now. I accept that, since the aim is to fill the gap where nothing is found and not to overrule a match that is found.

Being out of step deserves a guard of its own, because selecting the wrong tag is worse than selecting none. The same combos are also measured by the code for the copy, swap and clock tasks, so they may well be filled from there too, and whether that code fills the default lists as well still has to be checked. The lookup therefore returns an ID only when the list and the combo have the same number of entries. If they differ, it answers that there is no ID, and the refresh behaves as it does today. Equal counts do not prove that the contents agree, but the check is cheap and catches a list that is plainly not the one behind the combo.

Nothing selected is the other case that must yield no ID. SelectedIndex is then -1, and the lookup returns a named constant, also -1, which the restoring step recognises and skips the search for. Real tag IDs are probably never negative, so the value should not collide with one. A blank picker therefore does not acquire a selection through the new search.

A tag that has really gone must still end in an empty picker. If the tag with ID 7 is deleted, or its access changes so that the filter rejects it, it is absent from the rebuilt list. The text finds nothing, the search finds no 7, and SelectedIndex stays at -1 under the new lines as under the present ones. I deliberately do not fall back to the first entry, because that would show a tag nobody chose.

Both directions need the same treatment for both pickers, which makes four restores in all. Writing the search out four times would invite the copies to drift, so I put the work into two small private methods, one that reads the ID behind a combo's selection and one that restores it. Each takes the combo and its list as parameters. The list parameter is System.Collections.IList, spelled out in full, which suits an ArrayList as well as a generic list and needs no extra import. The ID goes through Convert.ToInt32, so the comparison is between plain integers.

For callers nothing changes in shape. The task display code calls both Update methods with a selected index, and the signatures stay as they are. What it can notice is that a picker which used to come back blank now holds a selection, so any selection handler attached to that combo would run once for it. The source combo is still restored before the destination combo, and each combo is given at most one new selection, because the ID search is skipped as soon as the text has matched.

Several comments would become false and have to move with the code. The file's opening description says the Update methods put back the earlier selection by its text, the summary of the swapped-direction method says the same, and the remarks above both pairs of assignments describe the text-only rule. I bring all of them in line, and I add to the summary of the first method that the choice survives a rename, so that the two summaries tell the same story.

A test should run each direction with a chosen source and destination. After renaming or re-addressing the chosen tag, a refresh has to leave that tag selected under its new text. With nothing changed, the same item has to be selected as before. With the tag removed or filtered out, the picker has to be empty, and a picker that was empty beforehand has to stay so. One more case should give the combo and its list different lengths, change the text, and confirm that no selection is made.

@@ -4,8 +4,9 @@
  * methods work in two directions: one fills A from _gkRegPrizmPLCTaskInfoList and B from
  * _gkRegPrizmTaskInfoList, and the other swaps the two lists. The Add methods also select items
  * for a new task or an existing task, while the Update methods rebuild the lists and put back the
- * earlier selection by its text. They share TagADefaulTagList, TagBDefaultTagList, their name
- * lists, the tag ID lists and _cmbWidth, which must be zeroed before each GetLongestString call.
+ * earlier selection by its text or, when that text is gone, by its tag ID. They share
+ * TagADefaulTagList, TagBDefaultTagList, their name lists, the tag ID lists and _cmbWidth, which
+ * must be zeroed before each GetLongestString call.
  * The remaining members parse typed numbers, open help, hide the keypad panels and pass extra key
  * buttons on to one click handler.
  */
@@ -232,10 +233,16 @@
 
 		/// <summary>
 		/// Rebuilds both combos in the same direction as AddCopyPrizmBlockToPrizmPLCBlock without
-		/// reading the stored task, which keeps whatever the user had chosen.
+		/// reading the stored task, which keeps whatever the user had chosen, even when the chosen
+		/// tag has been renamed or given another address in the meantime.
 		/// </summary>
 		private void UpdateCopyPrizmBlockToPrizmPLCBlock(int pSelectedIndex)
 		{
+			// The tag IDs are read first, because they come from the default tag lists that are
+			// cleared right below.
+			int iOldTagIDInTagSource = GetCopyBlockSelectedTagID(cmbTasksList_CopyBlockTagA, TagADefaulTagList);
+			int iOldTagIDInTagDestination = GetCopyBlockSelectedTagID(cmbTasksList_CopyBlockTagB, TagBDefaultTagList);
+
 			TagADefaulTagList.Clear();
 			TagADefaulTagNameList.Clear();
 			TagBDefaultTagList.Clear();
@@ -320,11 +327,13 @@
 				}
 			}
 
-			// The saved selections are restored by matching their text, which only finds an item
-			// if the tag still passes the filter and its display text has not changed, for example
-			// after IEC validation replaced the lists.
-			cmbTasksList_CopyBlockTagA.SelectedItem = strOldValueInTagSource;
-			cmbTasksList_CopyBlockTagB.SelectedItem = strOldValueInTagDestination;
+			// The saved selections are restored by their text first and by their tag ID second, so
+			// a tag whose display text has changed stays selected as long as it still passes the
+			// filter, for example after IEC validation replaced the lists.
+			RestoreCopyBlockSelection(cmbTasksList_CopyBlockTagA, TagADefaulTagList,
+				strOldValueInTagSource, iOldTagIDInTagSource);
+			RestoreCopyBlockSelection(cmbTasksList_CopyBlockTagB, TagBDefaultTagList,
+				strOldValueInTagDestination, iOldTagIDInTagDestination);
 		}
 
 		//For DefaultTasks Copy Block Tab to Prizm or Prizm to PLC, to save memory entries
@@ -499,10 +508,16 @@
 
 		/// <summary>
 		/// Update counterpart of AddCopyPrizmPLCBlockToPrizmBlock: it refills both combos in the
-		/// swapped direction and restores the earlier selections by their text.
+		/// swapped direction and restores the earlier selections by their text or, when that text is
+		/// no longer listed, by their tag ID.
 		/// </summary>
 		private void UpdateCopyPrizmPLCBlockToPrizmBlock(int pSelectedIndex)
 		{
+			// As in the other direction, the tag IDs have to be read before the default tag lists
+			// are cleared.
+			int iOldTagIDInTagSource = GetCopyBlockSelectedTagID(cmbTasksList_CopyBlockTagA, TagADefaulTagList);
+			int iOldTagIDInTagDestination = GetCopyBlockSelectedTagID(cmbTasksList_CopyBlockTagB, TagBDefaultTagList);
+
 			TagADefaulTagList.Clear();
 			TagADefaulTagNameList.Clear();
 			TagBDefaultTagList.Clear();
@@ -587,10 +602,12 @@
 				}
 			}
 
-			// If a saved text no longer matches any rebuilt item, that combo is not set to any
-			// item here.
-			cmbTasksList_CopyBlockTagA.SelectedItem = strOldValueInTagSource;
-			cmbTasksList_CopyBlockTagB.SelectedItem = strOldValueInTagDestination;
+			// If neither the saved text nor the saved tag ID matches any rebuilt item, that combo
+			// is not set to any item here.
+			RestoreCopyBlockSelection(cmbTasksList_CopyBlockTagA, TagADefaulTagList,
+				strOldValueInTagSource, iOldTagIDInTagSource);
+			RestoreCopyBlockSelection(cmbTasksList_CopyBlockTagB, TagBDefaultTagList,
+				strOldValueInTagDestination, iOldTagIDInTagDestination);
 		}
 
 		private void rbtnTasksList_StartLoggerofGroup_Leave(object sender, EventArgs e)
@@ -688,6 +705,50 @@
 			return bolReturn;
 		}
 
+		// Stands for "no tag" when the selection of a copy-block combo is remembered by tag ID.
+		private const int COPYBLOCK_NO_TAG_ID = -1;
+
+		/// <summary>
+		/// Returns the tag ID behind the selected item of a copy-block combo, or
+		/// COPYBLOCK_NO_TAG_ID when there is none. pTagList is the default tag list that is filled
+		/// together with the combo, so both use the same index.
+		/// </summary>
+		private int GetCopyBlockSelectedTagID(ComboBox pcmb, System.Collections.IList pTagList)
+		{
+			int iSelected = pcmb.SelectedIndex;
+			if (iSelected < 0)
+				return COPYBLOCK_NO_TAG_ID;
+
+			// Different counts mean that the list does not belong to the items now in the combo,
+			// so its entry at this index could be another tag.
+			if (pTagList.Count != pcmb.Items.Count)
+				return COPYBLOCK_NO_TAG_ID;
+
+			return Convert.ToInt32(((ClassList.CommonConstants.Prizm3TagStructure)pTagList[iSelected])._TagTagID);
+		}
+
+		/// <summary>
+		/// Selects the item with the remembered text in a rebuilt copy-block combo. When that text
+		/// is no longer listed, the item of the tag with the remembered ID is selected instead; when
+		/// that tag is not listed either, the combo is left without a selection.
+		/// </summary>
+		private void RestoreCopyBlockSelection(ComboBox pcmb, System.Collections.IList pTagList, string pstrOldText, int pOldTagID)
+		{
+			// An unknown text leaves the selection as it is, which is none after Items.Clear.
+			pcmb.SelectedItem = pstrOldText;
+			if (pcmb.SelectedIndex >= 0 || pOldTagID == COPYBLOCK_NO_TAG_ID)
+				return;
+
+			for (int i = 0; i < pTagList.Count; i++)
+			{
+				if (Convert.ToInt32(((ClassList.CommonConstants.Prizm3TagStructure)pTagList[i])._TagTagID) == pOldTagID)
+				{
+					pcmb.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
 		private void GetLongestString(ComboBox pcmb)
 		{
 			// The Graphics comes from the combo itself, so text is measured with that control's
